The tests barely cover the cap of 100 on the portal's stone and wood stores. Only the win test touches it, and only through the end-screen text after 120 stone is added. Nothing checks that the store getters, the HUD, the score and the portal stage all hold at 100 when stores are overfilled. Nothing checks that slimes gathering into full stores never push past it. Nothing checks that full stores without energy neither power the portal nor end the game. Those cases decide how the game ends, so the suite should cover them, along with the empty stores a new game starts with.

Today the only sign in these tests that the stores are capped is the end-screen line in the win test. That test adds 120 stone and 100 wood, installs the energy, steps twice and expects "Total Stones: 100 For: 1000". The comment there says stone is held at 100 even though 120 was added. That one string is the whole guarantee. The getters `GetStoneAmount` and `GetWoodAmount` are never checked past 100. Neither are the "Stones: x/100" and "Wood: x/100" HUD lines, the score formula, or the portal's `AnimationState`. A clamp applied only when the end screen is built would pass today while the HUD showed 120/100 and the score counted 1200 for stone.

The second gap is the energy requirement. The stage test's comment says stage 4 also needs the energy, but the loop installs the energy in the same step that brings the stores to 100/100. So nothing ever observes full stores without energy. Likewise, no test checks that filling the stores alone does not trigger "You Win!".

I am treating this as a small feature of the suite: the cap and the energy gate become pinned behaviour. I spread the checks over the tests that already own each piece, and I add one test that walks the stores up to the cap in small steps. I do not change any existing assertion, and I loosen none.

In the new-game test I add a baseline. Right after the resources are counted, the portal must hold 0 stone and 0 wood, and `hasEnergy()` must be false. Every later cap check adds to the stores with `increaseStone` and `increaseWood`, and those checks only mean something if the game starts from empty. The win test's second game, started from the main menu, already expects "Stones: 0/100". This extends the same expectation to a game built by `Play.NewGame`.

In the gathering test the slimes have just brought stone and wood in, and the HUD has matched the getters. From there I top both stores up by 100. Whatever was gathered, both getters must then read exactly 100. Then I run up to 300 steps and require that neither store ever exceeds 100. This check is written with `Assert.False(Play.RunUntil(...))`, the same form the breeding and impede tests use for "this never happens". It holds whether the slimes stop gathering into full stores or keep gathering and the extra is dropped. After one more step the HUD must read "Stones: 100/100" and "Wood: 100/100". This is the case most likely to break in play, because gathering goes through the slimes and not through a direct call.

The score test is where overfilling would hurt most. Its current numbers are 7 stone, 4 wood, one kill and two mutations, with 2 slimes. That gives 2*20 + 70 + 40 + traits*50 - 100 - 100, which is traits*50 - 50, as the comment says. After those checks I add 200 to each store and step once more. With the cap, stone is min(207, 100) = 100 and wood is min(204, 100) = 100. The expected score becomes 2*20 + 100*10 + 100*10 + traits*50 - 100 - 2*50, which is traits*50 + 1840. Without the cap it would be 2070 + 2040 instead of 2000, so 2110 points higher. I reuse the `traits` count computed earlier in the test. Adding to the stores does not change a slime's traits, so recomputing it would only add noise. The kill and mutation counts set at the top of the test still apply, so their deductions stay in the formula. The HUD must also show 100/100 on both lines. Power must still read "Not Powered", and `Screen("Result")` must be null, because no energy was installed.

In the stage test the loop stays as it is for stages 0 to 3. At stage 4, after the last stone and wood are added but before `installEnergy`, I step once and assert that `AnimationState` is still 3. That turns the comment's claim into a check. The comment is rewritten to say that full stores wait at stage 3 until the energy goes in. The final assertion of the loop, stage 4 after the energy, is unchanged.

In the win test I raise the wood added from 100 to 130. Both stores are then overfilled, and the existing stone case gets a wood twin. The win still has to happen, and the end screen's stone line is untouched. After the two steps and the "You Win!" check, I assert that both getters read 100. The rest of that test, including gathering at the portal, the camera, returning to the main menu and the lose case, stays as it is.

The new test at the end of the file uses seed 15, which no other test uses. It adds stone 7 and wood 4 at a time over 30 rounds. After each round the getters must equal `System.Math.Min(7 * (i + 1), 100)` and `System.Math.Min(4 * (i + 1), 100)`. Stone reads 98 after the fourteenth round and 100 after the fifteenth, not 105, and stays at 100 from then on. Wood lands exactly on 100 on the twenty-fifth round and must stay there for the last five. That covers both a step that overshoots the cap and one that meets it exactly.

One thing to keep in mind is that a portal which refused an overflowing addition outright would leave stone at 98. The win test already rules that out in spirit, since 120 added at once from empty comes out as 100 and not 0. So clamping is the behaviour to pin.

After filling, the new test steps once and checks the HUD at 100/100. It finds the portal's animator through the "Portal" tag, as the stage test does, and expects stage 3. It expects "Not Powered". After another step, both "Result" and "EndStones" must be absent, because nothing has ended. Only then does it install the energy, step twice and expect "You Win!". That confirms the energy was the only missing piece.

I considered folding all of this into the stage test. But that test is about the animator. The cap is a property of the stores that the HUD, the score and the end screen each read, so each of those tests gets its own check. The small-steps walk gets a test of its own because none of the existing tests adds in increments. I also avoided asserting anything about what slimes do with full stores beyond the cap itself. Whether they switch task or keep gathering is not something these tests establish.

Static state is a risk to watch. The score test sets `UIScore.killCount` and `mutateCount` itself. The new test relies on `Play.NewGame` resetting the game, as the kill-and-mutate test already does when it expects `mutateCount` to be 1 after a single mutation. In the gathering test the focus points are all on stone and wood. If a slime did carry energy in during the 300 steps, the cap check would still hold, so that test does not depend on the game staying unwon.

@@ -39,6 +39,10 @@
         Assert.Equal(3, Play.All("Energy").Length);
         Assert.Equal(10, Play.All("Rock").Length);
         Assert.Equal(10, Play.All("Tree").Length);
+        // A new game's portal starts with empty stores and no energy.
+        Assert.Equal(0, Play.Portal.GetStoneAmount());
+        Assert.Equal(0, Play.Portal.GetWoodAmount());
+        Assert.False(Play.Portal.hasEnergy());
         GameObject[] masks = Play.All("Mask");
         // Masks lie on a 120 by 120 grid, 14400 in all; the range allows up to 100 fewer.
         Assert.Equal(120, masks.Select(m => m.transform.position.x).Distinct().Count());
@@ -90,6 +94,16 @@
         Host.Step();
         Assert.Equal("Stones: " + portal.GetStoneAmount() + "/100", Play.Screen("Stones"));
         Assert.Equal("Wood: " + portal.GetWoodAmount() + "/100", Play.Screen("Wood"));
+
+        // Topped up past full, the stores hold at 100 however long the slimes keep gathering.
+        portal.increaseStone(100);
+        portal.increaseWood(100);
+        Assert.Equal(100, portal.GetStoneAmount());
+        Assert.Equal(100, portal.GetWoodAmount());
+        Assert.False(Play.RunUntil(() => portal.GetStoneAmount() > 100 || portal.GetWoodAmount() > 100, 300));
+        Host.Step();
+        Assert.Equal("Stones: 100/100", Play.Screen("Stones"));
+        Assert.Equal("Wood: 100/100", Play.Screen("Wood"));
     }
 
     [Fact]
@@ -291,6 +305,17 @@
         Assert.Equal("Stones: 7/100", Play.Screen("Stones"));
         Assert.Equal("Wood: 4/100", Play.Screen("Wood"));
         Assert.Equal("Not Powered", Play.Screen("Power"));
+
+        // Overfilled, each store counts as 100 in the score and on the HUD: 1000 points apiece.
+        Play.Portal.increaseStone(200);
+        Play.Portal.increaseWood(200);
+        Host.Step();
+        Assert.Equal(2 * 20 + 100 * 10 + 100 * 10 + traits * 50 - 100 - 2 * 50, UIScore.score);
+        Assert.Equal("Stones: 100/100", Play.Screen("Stones"));
+        Assert.Equal("Wood: 100/100", Play.Screen("Wood"));
+        // Full stores without the energy neither power the portal nor end the game.
+        Assert.Equal("Not Powered", Play.Screen("Power"));
+        Assert.Null(Play.Screen("Result"));
     }
 
     [Fact]
@@ -326,7 +351,7 @@
         IBase portal = Play.Portal;
         Animator animator = GameObject.FindGameObjectWithTag("Portal").GetComponent<Animator>();
         // The stores add up: stone 9, 10, 10, 80, 100 and wood 0, 0, 70, 80, 100. Stage 4 also
-        // needs the energy.
+        // needs the energy, and full stores wait at stage 3 until it is installed.
         int[] stone = { 9, 1, 0, 70, 20 };
         int[] wood = { 0, 0, 70, 10, 20 };
         for (int stage = 0; stage < 5; stage++)
@@ -335,6 +360,8 @@
             portal.increaseWood(wood[stage]);
             if (stage == 4)
             {
+                Host.Step();
+                Assert.Equal(3, animator.GetInteger("AnimationState"));
                 portal.installEnergy();
             }
             Host.Step();
@@ -347,11 +374,14 @@
     {
         Play.NewGame(14);
         Play.Portal.increaseStone(120);
-        Play.Portal.increaseWood(100);
+        Play.Portal.increaseWood(130);
         Play.Portal.installEnergy();
         Host.Step();
         Host.Step();
         Assert.Equal("You Win!", Play.Screen("Result"));
+        // Both stores were overfilled and both are held at 100.
+        Assert.Equal(100, Play.Portal.GetStoneAmount());
+        Assert.Equal(100, Play.Portal.GetWoodAmount());
         // Stone is held at 100 though 120 was added, and counts 10 points each: 1000.
         Assert.Equal("Total Stones: 100 For: 1000", Play.Screen("EndStones"));
         Assert.Equal("Final Score: " + UIScore.score, Play.Screen("EndScore"));
@@ -374,4 +404,37 @@
         Play.All("Slime")[0].GetComponent<IUnit>().Die();
         Assert.True(Play.RunUntil(() => Play.Screen("Result") == "You Lose!", 3));
     }
+
+    [Fact]
+    public void TheStoresFillOnlyToAHundredAndFullStoresAloneDoNotWin()
+    {
+        Play.NewGame(15);
+        IBase portal = Play.Portal;
+        // Added a few at a time, stone passes 100 on the 15th round and wood meets it exactly on
+        // the 25th; both must stop there.
+        for (int i = 0; i < 30; i++)
+        {
+            portal.increaseStone(7);
+            portal.increaseWood(4);
+            Assert.Equal(System.Math.Min(7 * (i + 1), 100), portal.GetStoneAmount());
+            Assert.Equal(System.Math.Min(4 * (i + 1), 100), portal.GetWoodAmount());
+        }
+        Host.Step();
+        Assert.Equal("Stones: 100/100", Play.Screen("Stones"));
+        Assert.Equal("Wood: 100/100", Play.Screen("Wood"));
+
+        // Without the energy full stores hold the portal at stage 3 and the game goes on.
+        Animator animator = GameObject.FindGameObjectWithTag("Portal").GetComponent<Animator>();
+        Assert.Equal(3, animator.GetInteger("AnimationState"));
+        Assert.Equal("Not Powered", Play.Screen("Power"));
+        Host.Step();
+        Assert.Null(Play.Screen("Result"));
+        Assert.Null(Play.Screen("EndStones"));
+
+        // The energy is the only piece missing.
+        portal.installEnergy();
+        Host.Step();
+        Host.Step();
+        Assert.Equal("You Win!", Play.Screen("Result"));
+    }
 }
